The histogram's vertical axis has no scale. Bars are stretched so the tallest column fills the plot, and the axis carries only the word "Count". That makes it impossible to read how many samples a bar stands for, or to compare two renders whose tallest columns differ. The full-size view should label the count axis with whole-number values at evenly spaced, rounded steps, such as 0, 100, 200. The number of steps should be adjustable, and setting it to zero should hide the labels. Optional faint horizontal grid lines at those counts should make bar heights easier to read. Thumbnails stay as they are.

Render works out, for every bin and every enabled signal, how many selected samples fall in the bin. It keeps the largest of these in max_count. The comment beside it says max_count scales every bar height, so a column of count c is drawn at c / max_count of the plot height. The tallest column always touches the top of the plot area. In the non-thumbnail branch the code draws the bin ranges under the X axis and then the two axis lines: the vertical one runs from offsetY up to offsetY - height at offsetX. Nothing is ever drawn along that vertical line. The only hint at units is the rotated Y label. Two renders that look identical could therefore stand for 12 samples or 12,000. That is the gap to close.

The main addition is a labelled count scale. The labels have to agree with how the bars are scaled. A count v therefore goes at offsetY - v / max_count * height, the same mapping the bars use. I keep the bar scaling as it is rather than stretching the axis up to a rounded top value. Rescaling the bars would change the picture for every existing user. The only cost of leaving it alone is that the top label usually sits a little below the top of the plot, and that is normal for a histogram.

Raw max_count / n steps would give labels like 87.4, which are meaningless for counts. I add a small private static helper, CountStep. It takes max_count and the requested number of intervals and returns a step that is 1, 2 or 5 times a power of ten. The step is a long and never less than 1, because counts are whole numbers. The helper divides, takes the power of ten below the quotient with Math.Floor(Math.Log10(...)) and Math.Pow, and rounds the leading part up to the next of 1, 2, 5 or 10. The file imports no System namespace at the moment, so `using System;` goes in at the top for Math.

For the final multiply I use Math.Round rather than Math.Ceiling. Once the quotient is above 1, the magnitude is at least 1, so the nice value times the magnitude is meant to be an integer. Ceiling would turn a floating-point result of 500.0000001 into 501. When the quotient is 1 or less, for example three samples split into five intervals, the helper returns 1 directly. The labels then become 0, 1, 2, 3.

Two worked cases show the effect. Suppose max_count is 437 and the interval count is the default 5. The quotient is 87.4, the magnitude 10 and the residual 8.74, which rounds up to 10, so the step is 100. Today the axis shows nothing. With the new lines it shows 0, 100, 200, 300 and 400, and 400 sits at 400/437 of the height. With a 180-pixel plot, as in the 400x300 example in the GetGraphRectangle comment, that is about 165 pixels up. For max_count 12 the quotient is 2.4, which becomes 5. The labels are 0, 5 and 10, so asking for five intervals can give only two. I say so in the property's comment rather than pretend the count is exact.

The user-facing controls are two properties beside HistogramBars, in the same get/set style with a private backing field. CountTicks defaults to 5 and clamps negative values to 0, and 0 turns the scale off. ShowGridLines defaults to false. Grid lines are a matter of taste, while numbers on the axis are plainly missing, which is why the defaults differ. Existing callers only construct the view with a size, so nothing they do today stops compiling. The one visible change for them is that full-size histograms now carry count labels, and they can remove them by setting CountTicks to 0.

I compute countStep once, right after the per-bin loop finishes and before the grid or the bars are painted. The step depends only on max_count and countTicks. It is needed in two places: the grid, which must be drawn before the bars so the bars cover it, and the tick labels in the non-thumbnail block. A value of 0 means there is nothing to label. That covers both the scale being switched off and max_count being 0. It also keeps both drawing sites clear of dividing by max_count when it is zero, which is the same guard the bar loop applies with its max_count != 0 test.

The grid lines go only where the view is not a thumbnail, ShowGridLines is set and countStep is positive. They start one step above zero, because the zero line is the X axis. The pen is a local Pen in a using declaration, like the Graphics canvas, with semi-transparent grey, so it stays faint whether FillBrush is light or dark. I do not borrow AxisPen and change its style, because it is shared with the axis lines drawn later.

The labels go straight after the two axis DrawLine calls and before the TranslateTransform and RotateTransform used for the Y label. The comment there notes that the rotation stays in effect on the canvas, so anything drawn after it would come out rotated. Each label gets a 4-pixel tick with AxisPen, outside the axis. It is drawn in Fonts.Small and right-aligned 6 pixels left of offsetX, centred vertically on its tick. INSET_LEFT is 80, so a five-digit count in the small font fits between the rotated Y label near x = 30 and the axis. Very large counts could crowd the Y label, and that is acceptable.

Thumbnails keep their current look. Their margins are only 20 and 10 pixels, which leaves no room for numbers, and the label block already sits inside `if (!thumbnail)`. I extend the thumbnail comment near the top of Render to mention the count scale and grid lines. I also extend the max_count comment, because max_count now positions the count labels as well as scaling the bars. Both comments would otherwise be incomplete.

Several edge cases need care. With every signal disabled, max_count stays 0, countStep stays 0 and nothing new is drawn. With a single sample in one bin, max_count is 1, the step is 1, and the labels are 0 at the baseline and 1 at the top. The loops step in longs up to max_count, so there is no overflow or float drift in the values themselves. The only float arithmetic is the pixel position, and the label text comes from the long, so it is always an exact integer.

Tests should pin down CountStep's outputs for a few inputs. The cases are 437 with 5 giving 100, 12 with 5 giving 5, 3 with 5 giving 1, and 1000 with 5 giving 200. The exact power-of-ten boundary also needs a case: 500 with 5 gives a quotient of 100, whose residual is 1, so the step is 100 and not 1000. Render tests should check three things with pixel sampling or by counting draw calls. A thumbnail render should produce the same image as before. Setting CountTicks to 0 should give the same full-size image as before. With max_count 0, nothing should be drawn at the count axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -34,6 +35,31 @@
         private int histogramBars = 7;
 
         /// <summary>
+        /// Number of intervals the count (Y) axis is divided into when it is labelled. The actual
+        /// step is rounded to a whole 1, 2 or 5 times a power of ten, so fewer labels than this may
+        /// be drawn. Zero turns the count labels off; negative values are treated as zero.
+        /// </summary>
+        public int CountTicks
+        {
+            get { return countTicks; }
+            set { countTicks = value < 0 ? 0 : value; }
+        }
+
+        private int countTicks = 5;
+
+        /// <summary>
+        /// When true, a faint horizontal line is drawn across the plot area at each labelled count,
+        /// behind the bars. Has no effect on thumbnails or when CountTicks is zero.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return showGridLines; }
+            set { showGridLines = value; }
+        }
+
+        private bool showGridLines = false;
+
+        /// <summary>
         /// The accelerometer signal data. Only a selected subset at a time, not the entire signal.
         /// </summary>
         private timestampedDouble[] data = null;
@@ -74,7 +100,8 @@
             float offsetY = size.Height - INSET_BOTTOM;
             float height = size.Height - INSET_TOP - INSET_BOTTOM;
             float width = size.Width - INSET_LEFT - INSET_RIGHT;
-            // Thumbnails use smaller fixed margins and skip the axes and labels drawn below.
+            // Thumbnails use smaller fixed margins and skip the axes, labels, count scale and grid
+            // lines drawn below.
             if (thumbnail)
             {
                 offsetX = 20;
@@ -124,7 +151,8 @@
 
             // One entry per bin
             List<List<ColumnData>> values = new List<List<ColumnData>>();
-            // max_count is the tallest single column across all bins and scales every bar height.
+            // max_count is the tallest single column across all bins and scales every bar height
+            // and the count labels on the Y axis.
             // max_columns is the most enabled signals counted in one bin and sets how many columns
             // share a bar's width.
             long max_count = 0;
@@ -178,6 +206,27 @@
                 values.Add(signalData);
             }
             //
+            // Work out the spacing of the count scale on the Y axis
+            //
+            // countStep is zero when there is nothing to label: the scale is switched off, or no
+            // enabled signal has a sample in any bin. Otherwise it is a whole number of samples,
+            // at least 1, so every label is an exact count.
+            long countStep = 0;
+            if (countTicks > 0 && max_count > 0) countStep = CountStep(max_count, countTicks);
+            //
+            // Draw the grid lines first so the bars are painted over them
+            //
+            if (!thumbnail && showGridLines && countStep > 0)
+            {
+                using Pen gridPen = new Pen(Color.FromArgb(80, Color.Gray));
+                // The zero line is the X axis itself, so the grid starts one step up.
+                for (long v = countStep; v <= max_count; v += countStep)
+                {
+                    float y = offsetY - ((float)v) / max_count * height;
+                    canvas.DrawLine(gridPen, offsetX, y, offsetX + width, y);
+                }
+            }
+            //
             // Draw the histograms
             //
             float GAP = 0.01f*width;
@@ -236,6 +285,22 @@
                 }
                 canvas.DrawLine(AxisPen, offsetX, offsetY, offsetX + width, offsetY);
                 canvas.DrawLine(AxisPen, offsetX, offsetY, offsetX, offsetY - height);
+
+                // Label the count axis. Bars are scaled so that max_count reaches the top of the
+                // plot area, so a count v sits at v / max_count of the height. Labels stop at the
+                // largest multiple of countStep not above max_count. This must run before the
+                // transform used for the Y label below.
+                if (countStep > 0)
+                {
+                    for (long v = 0; v <= max_count; v += countStep)
+                    {
+                        float y = offsetY - ((float)v) / max_count * height;
+                        string label = v.ToString();
+                        SizeF labelSize = canvas.MeasureString(label, Fonts.Small);
+                        canvas.DrawLine(AxisPen, offsetX - 4, y, offsetX, y);
+                        canvas.DrawString(label, Fonts.Small, TextBrush, offsetX - 6 - labelSize.Width, y - labelSize.Height / 2f);
+                    }
+                }
 
                 SizeF sz;
 
@@ -269,6 +334,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Return a step between count labels that divides maxCount into about 'ticks' intervals
+        /// or fewer. The step is 1, 2 or 5 times a power of ten, and never less than 1 because
+        /// counts are whole numbers.
+        /// </summary>
+        private static long CountStep(long maxCount, int ticks)
+        {
+            if (maxCount <= 0 || ticks <= 0) return 1;
+            double raw = (double)maxCount / ticks;
+            if (raw <= 1) return 1;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double residual = raw / magnitude;
+            double nice;
+            if (residual <= 1) nice = 1;
+            else if (residual <= 2) nice = 2;
+            else if (residual <= 5) nice = 5;
+            else nice = 10;
+            long step = (long)Math.Round(nice * magnitude);
+            return step < 1 ? 1 : step;
+        }
+
   
     }
 
